In the dialog that creates a Two Minute Warning job, pressing Create with the job name blank, or with reports on and no email, does nothing visible. The dialog stays open with no word about what is wrong, so the button looks broken. The dialog should say which entries are missing, naming both when both are, put the cursor in the first one, and stop complaining as the user fills them in. It may grow a little taller to hold the text. Which entries count as complete, and what callers read back, must stay as they are.

The weakness sits in Accept. It tests two things in one condition, a blank JobName or a blank Email while CreateReports is on, and when either holds it simply returns. Leaving DialogResult unset is right, because that keeps the dialog open. But nothing on the screen changes, and the comment there even admits that no message is shown. A user who presses Create sees a button that seems dead.

The email is probably the entry people miss most. The reports box starts checked, so an email is required from the outset, while both panels that open this dialog prefill JobName from the folder's name. Someone who accepts the prefilled name and presses Create straight away lands in the silent return. Nothing in the dialog tells them that the email is needed, or that turning reports off would lift the requirement.

The rule itself is sound, so I keep it exactly and only split it. The two halves of the condition become NameMissing and EmailMissing, with the same IsNullOrWhiteSpace tests and the same dependence on CreateReports. The wording, the choice of where to put the focus and the decision to close then all rest on the same two answers, so they cannot drift apart.

For showing the problem I consider three ways. A message box is the shortest, but it has to be dismissed before the user can type, and then its text is gone. An ErrorProvider marks the right box, but its text appears only on hovering over a small icon, and it is another component to dispose of. A plain Label in its own row above the buttons is readable at once, stays while the user corrects the entries, and as a child control is disposed along with the form. It fits the way the dialog already builds its rows, so I take that.

With both entries missing, the dialog should name both at once rather than reveal the second only after the first is fixed. DescribeMissing therefore builds up to two sentences, one per line, and gives an empty string when nothing is missing. The email sentence also mentions turning off Create reports, since that is an equally valid way to satisfy the rule. Joining the non-empty sentences with Linq needs no new import, because Last is already used in AddRow.

Take the name "Week 3", reports on and an empty email. At present the first half of the condition is false and the second is true, so Accept returns and the screen is unchanged. With the new lines the label reads: Enter an email, or turn off "Create reports". The focus goes to the email box. Now take a name of three spaces with reports off. At present that returns silently too; afterwards the label reads "Enter a job name." and the three spaces are selected, so typing replaces them. That matters because a box holding only spaces looks empty, and leftover blanks would otherwise end up in the job name.

A message that lingers after the entry is fixed would be its own annoyance. I therefore refresh the label when the name or the email changes and when the reports box is toggled. The refresh does nothing while the label is empty. Without that check, setting JobName before the dialog opens would raise TextChanged and greet the user with a complaint about the email before they have pressed anything. Once every problem is resolved the label is empty again, and it stays so until the next press of Create finds something missing.

Focus needs a little care because the email box is disabled while reports are off, and a disabled control cannot take focus. Accept picks the email box only when the name is present and something is still missing, which can only be the email, and that in turn requires CreateReports to be true. The handler on the reports box keeps Enabled in step with that, so the box is always enabled when it is chosen.

The new row needs room for two lines of text, so I give the label a fixed height of 36 and raise the client height from 240 to 280. Reserving the space permanently keeps the buttons from jumping when a message appears. The form has a fixed border, so the user could not enlarge it to reach a button that had been pushed out. The layout at higher display scaling still has to be checked by eye.

A test should pin down that a complete form closes with OK and shows no message, and that a blank name, a blank email with reports on, and both together each leave the dialog open with the matching text. It should also confirm that a blank email with reports off is accepted, that prefilling JobName shows nothing, and that turning reports off after an email complaint clears it. The comments describing the silent return become false, so they are rewritten along with the behaviour.

@@ -2,7 +2,8 @@
  * Gathers the settings of a Two Minute Warning job in a fixed dialog and exposes them as read-only
  * properties; JobName is also settable so the caller can prefill it. The Create button runs
  * Accept, which closes with OK only when the entries are complete; otherwise the dialog stays
- * open. The hasSelection flag decides whether the all-plays choice can be changed: without a
+ * open and says which entries are missing. The hasSelection flag decides whether the all-plays
+ * choice can be changed: without a
  * selection it is forced on.
  */
 using System.Drawing;
@@ -28,11 +29,16 @@
         private readonly CheckBox checkCreateReports = new CheckBox { Text = "Create reports", AutoSize = true, Checked = true };
         private readonly TextBox textBoxEmail = new TextBox { Width = 260 };
         private readonly CheckBox checkAllRecords = new CheckBox { Text = "Analyze all plays (not only the selected ones)", AutoSize = true };
+        /// <summary>
+        /// Says which entries keep the job from being created, one per line. It is empty until Create is
+        /// pressed with something missing, and its height leaves room for both lines.
+        /// </summary>
+        private readonly Label labelMissing = new Label { Width = 350, Height = 36, ForeColor = Color.Firebrick };
 
         public TwoMinuteWarningCreateJob(bool hasSelection)
         {
             Text = "Create Two Minute Warning Job";
-            ClientSize = new Size(380, 240);
+            ClientSize = new Size(380, 280);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
@@ -47,7 +53,14 @@
             checkAllRecords.Enabled = hasSelection;
             // The email box follows the reports box. Both start checked and enabled, since this
             // handler is wired after Checked = true and runs only on later changes.
-            checkCreateReports.CheckedChanged += (s, e) => textBoxEmail.Enabled = checkCreateReports.Checked;
+            checkCreateReports.CheckedChanged += (s, e) =>
+            {
+                textBoxEmail.Enabled = checkCreateReports.Checked;
+                RefreshMissing();
+            };
+            // A message already shown follows the entries it is about.
+            textBoxName.TextChanged += (s, e) => RefreshMissing();
+            textBoxEmail.TextChanged += (s, e) => RefreshMissing();
 
             // This button has no DialogResult: pressing it, or Enter as AcceptButton, calls
             // Accept, which decides whether the dialog closes.
@@ -61,6 +74,7 @@
             AddRow(panel, checkCreateReports);
             AddRow(panel, new Label { Text = "Email:", Width = 80 }, textBoxEmail);
             AddRow(panel, checkAllRecords);
+            AddRow(panel, labelMissing);
             AddRow(panel, ok, cancel);
             Controls.Add(panel);
             AcceptButton = ok;
@@ -79,14 +93,45 @@
         public string Email => textBoxEmail.Text;
         public bool AnalyzeAllRecords => checkAllRecords.Checked;
 
+        // Whitespace-only text counts as empty, and with reports off the email may be blank.
+        private bool NameMissing => string.IsNullOrWhiteSpace(JobName);
+        private bool EmailMissing => CreateReports && string.IsNullOrWhiteSpace(Email);
+
+        /// <summary>One line for each missing entry, or an empty string when the job can be created.</summary>
+        private string DescribeMissing()
+        {
+            var lines = new[]
+            {
+                NameMissing ? "Enter a job name." : "",
+                EmailMissing ? "Enter an email, or turn off \"Create reports\"." : ""
+            };
+            return string.Join("\n", lines.Where(line => line.Length > 0));
+        }
+
+        /// <summary>
+        /// Brings a shown message up to date. With none shown it does nothing, so prefilling the name or
+        /// typing before Create is pressed raises no complaint.
+        /// </summary>
+        private void RefreshMissing()
+        {
+            if (labelMissing.Text.Length > 0) labelMissing.Text = DescribeMissing();
+        }
+
         /// <summary>A job needs its name, and an email when reports are made.</summary>
         private void Accept()
         {
-            // Whitespace-only text counts as empty, and with reports off the email may be blank.
-            // Returning without setting DialogResult leaves the dialog open, with no message
-            // shown.
-            if (string.IsNullOrWhiteSpace(JobName) || (CreateReports && string.IsNullOrWhiteSpace(Email))) return;
-            DialogResult = DialogResult.OK;
+            string missing = DescribeMissing();
+            labelMissing.Text = missing;
+            if (missing.Length == 0)
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            // DialogResult stays unset, which leaves the dialog open. The first missing entry gets
+            // the focus, with any blanks in it selected so that typing replaces them.
+            TextBox first = NameMissing ? textBoxName : textBoxEmail;
+            first.Focus();
+            first.SelectAll();
         }
 
         private static void AddRow(FlowLayoutPanel panel, params Control[] controls)
